In both bill layouts of this class, long text does not respect the 42-column paper. An item name over 20 characters is cut mid-word, and whatever remains goes on one line however long it is. Quantities wider than three characters push the amount past the edge. Variants, tax descriptions, guest details, remarks, the comp guest reason and the KOT list can run over too. Bills should break such text between words or after commas and keep item and tax figures in their columns, so that they stay readable. Anything that already fits must print exactly as it does today.

The bill is a grid of 42 columns. An item row is 20 for the name, 3 for the quantity, a space, 7 for the rate, a space and 10 for the amount, and the dashed rules are the same length. That arithmetic only holds when every value is as short as its column. PadRight and PadLeft fill short values, but they never shorten long ones, so any value over its width spills past the edge and the printer decides where it breaks.

Item names are the only text with any handling at all. A name over 20 characters is cut with Substring(0, 20) and everything from position 20 goes on a second line padded to 40. The cut ignores words, and the second line has no upper limit, so a name longer than 62 characters leaves a remainder wider than the paper.

Take "Schezwan Chicken Fried Rice" with quantity 2 at 180.00. Today the item row starts with "Schezwan Chicken Fri", followed by the figures, and the next line reads "ed Rice". With the new lines the row starts with "Schezwan Chicken", padded to 20, with the same figures in the same columns, and "Fried Rice" stands below it. The numbers do not move; only the break does.

The figures have the opposite problem. With a quantity of "12.50" at 80.00, the quantity takes 5 columns instead of 3, so the figures take 24 and the row is 44 wide even for a short name. The comment above the loop admits as much. Since the amount column is what a guest reads down, I want the name to give way: the name column becomes 42 minus the width of the figures, which is 18 here, and the row ends at column 42 again. A wide rate or amount is absorbed in the same way.

Cutting the name or the figures to size would also hold the width, but it would drop information from a bill, and rounding a quantity is worse still. Wrapping loses nothing except the spaces at a break. It costs an extra line of paper now and then, which I accept.

Tax rows have the same shape as item rows: a description padded to 32 and an amount in 10. One helper therefore serves both. FitBillRow takes the text and the finished figures, works out the room left for the text, prints the first piece beside the figures and sends the rest below. For a tax description of up to 32 characters with an amount of up to 10, the result is what the present expression gives.

Everything else is a label followed by free text. Name, company, address, phone, GSTIN and state are padded so that label and value make 40 columns, and variants are padded to 40 without a label. The comp guest reason, the remark and the KOT list have no padding. FitBillField takes the label, the value and that total width, with 0 for the unpadded ones. Padding label and value together to 40 gives the same characters as padding the value to 33 after "Name : " or to 30 after "Address : ".

The limit for wrapping is 42, not 40. A value that brings the line to 41 or 42 columns fits the paper today, and breaking it would change a bill that has nothing wrong with it. Once a padded field does wrap, its lines are filled to 42 so that they all have equal length; centred lines of different lengths would start in different columns.

An address shows this. "Flat 12, Green Park Apartments, Station Road East" is 49 characters, so with its label the line is 59 columns today. With the new lines the first one reads "Address : Flat 12, Green Park Apartments," and the second reads "Station Road East". Both stay inside the paper and no word is split.

I break after a comma as well as at a space because of the KOT list. A bill covering many orders probably carries several numbers there, and if they are separated by bare commas, breaking only at spaces would cut a number in two. That label also contains a space of its own, so a plain search for the last space would leave "KOT" alone on a line. The break therefore has to lie beyond the label; when there is none, the text is cut at the full width. The same hard cut handles a single word longer than the line, so the loop always makes progress.

Remarks and addresses may contain line breaks of their own. Measuring the whole string would treat two short lines as one long one and wrap text that is fine, so the width is checked for each line separately. If all of them fit, the value goes out untouched, carriage returns included. If one does not, the existing breaks are kept and only the long lines are broken further. Names that are merely followed by many spaces also improve: today they produce an empty second line, and now the spaces vanish at the break.

There is one limit I leave in place. The text column never shrinks below 10, because a quantity with a long string of decimals could otherwise squeeze the name to nothing and make the cut invalid. With figures wider than 32 columns the row still runs over, as it does now, but the bill prints. Payment rows, card lines and the configured header and footer stay outside this work, as they are either short by nature or laid out by whoever sets them.

Both layouts repeat the same code for these sections, so both have to use the helpers; otherwise a site would get different wrapping depending on its chosen layout. I do not merge the two methods. Their blank lines between sections differ on purpose, and joining them would put that spacing at risk for no benefit here. The helpers are private and static with names specific to the bill, since the class is partial and a general name could clash with another part; that still has to be confirmed by a build.

Existing tests print whole bills through PrintBill and expect success without a message box, and no signature changes, so they should go on holding. New tests belong on the preview text, which is built from the same strings. They should pin the long name breaking before "Fried", the row with quantity "12.50" being exactly 42 long, a long tax description keeping its amount in the last 10 columns, a comma-separated KOT list breaking only after commas, and a two-line remark of short lines coming through unchanged. A bill with only short values should be compared character for character in both layouts, because that is the promise most sites depend on.

@@ -7,6 +7,82 @@
 {
     internal partial class FoodBillPrint
     {
+        // Columns on the bill paper in normal width. Every dashed rule is this long.
+        const int BillColumns = 42;
+        // The text beside the figures of a row never gets fewer columns than this.
+        const int MinTextColumns = 10;
+
+        /// <summary>
+        /// Takes from the front of text what fits in width columns and returns it. The break falls
+        /// at the last space or after the last comma, as long as it lies beyond the first keep
+        /// characters. Without such a place the text is cut at width.
+        /// </summary>
+        private static string TakeBillLine(ref string text, int width, int keep)
+        {
+            string line = text;
+            if (text.Length <= width)
+            {
+                text = "";
+                return line;
+            }
+            int space = text.LastIndexOf(' ', width);
+            // A comma stays on the line it ends, so the cut falls one past it.
+            int comma = text.LastIndexOf(',', width - 1) + 1;
+            int cut = Math.Max(space, comma);
+            if (cut <= keep)
+                cut = width;
+            line = text.Substring(0, cut).TrimEnd();
+            text = text.Substring(cut).TrimStart();
+            return line;
+        }
+        /// <summary>
+        /// Label and value on one line, padded to pad columns, or wrapped when a line of it is
+        /// wider than the paper. A pad of 0 leaves the lines unpadded.
+        /// </summary>
+        private static string FitBillField(string label, string value, int pad)
+        {
+            string text = label + value;
+            // The value may hold line breaks of its own, so each line is measured separately.
+            string[] parts = text.Split('\n');
+            bool fits = true;
+            foreach (string part in parts)
+            {
+                if (part.TrimEnd('\r').Length > BillColumns)
+                    fits = false;
+            }
+            if (fits)
+                return text.PadRight(pad) + "\n";
+            // Centred lines of unequal length start in different columns, so a padded field is
+            // filled to the full width once it wraps.
+            if (pad > 0)
+                pad = BillColumns;
+            int keep = label.Length;
+            string lines = "";
+            foreach (string part in parts)
+            {
+                string rest = part.TrimEnd('\r');
+                do
+                {
+                    lines = lines + TakeBillLine(ref rest, BillColumns, keep).PadRight(pad) + "\n";
+                    keep = 0;
+                }
+                while (rest != "");
+            }
+            return lines;
+        }
+        /// <summary>
+        /// A row with text on the left and ready-made figures on the right. Text that does not fit
+        /// beside the figures goes on below the row.
+        /// </summary>
+        private static string FitBillRow(string text, string figures)
+        {
+            int width = Math.Max(BillColumns - figures.Length, MinTextColumns);
+            string rest = text;
+            string row = TakeBillLine(ref rest, width, 0).PadRight(width) + figures + "\n";
+            if (rest != "")
+                row = row + FitBillField("", rest, 40);
+            return row;
+        }
         /// <summary>
         /// Builds one bill. When ShowFlag is false it prints ESC/POS text plus QR codes to this
         /// machine's bill printers. When it is true it hands back plain text for preview. itemname,
@@ -77,18 +153,18 @@
                     // instead.
                     if (gstin != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
+                        msg = msg + FitBillField("Name : ", GuestName, 40);
                         if (companyname != "")
-                            msg = msg + "Company : " + companyname.PadRight(30) + "\n";
+                            msg = msg + FitBillField("Company : ", companyname, 40);
                         if (GuestAddress1 != "")
-                            msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            msg = msg + FitBillField("Address : ", GuestAddress1, 40);
                         if (GuestAddress2 != "")
-                            msg = msg + GuestAddress2.PadRight(40) + "\n";
+                            msg = msg + FitBillField("", GuestAddress2, 40);
                         if (guestPhone != "")
-                            msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        msg = msg + "GSTIN : " + gstin.PadRight(32) + "\n";
+                            msg = msg + FitBillField("Phone : ", guestPhone, 40);
+                        msg = msg + FitBillField("GSTIN : ", gstin, 40);
                         if (statename != "")
-                            msg = msg + "State : " + statename.PadRight(32) + "\n";
+                            msg = msg + FitBillField("State : ", statename, 40);
 
                     }
                     msg = msg + "------------------------------------------" + "\n";
@@ -99,26 +175,21 @@
                     if (ShowFlag == true) msg = msg + "------------------------------------------" + "\n";
                     else msg = msg + Convert.ToChar(27) + "!" + Convert.ToChar(0) + "------------------------------------------" + "\n";
                     // Each row is 20 name + 3 qty + 1 + 7 rate + 1 + 10 amount = 42 columns,
-                    // matching the 42-dash rules. A quantity wider than 3 characters pushes the
-                    // row past 42.
+                    // matching the 42-dash rules. Figures wider than their columns take the room
+                    // from the name.
                     for (int k = 0; k <= itemname.Count - 1; k++)
                     {
-                        // For names over 20 characters, the first 20 go on the item row and the
-                        // rest go on the next line.
-                        if (itemname[k].ToString().Length > 20)
-                        {
-                            msg = msg + itemname[k].ToString().Substring(0, 20) + itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10) + "\n";
-                            msg = msg + itemname[k].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            msg = msg + itemname[k].ToString().PadRight(20) + itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10) + "\n";
+                        // A name too long for its column breaks between words and goes on below
+                        // the item row.
+                        string figures = itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10);
+                        msg = msg + FitBillRow(itemname[k].ToString(), figures);
                         // ttl counts units and qty sums amounts. For example, 2 × 150.00 and 1 ×
                         // 80.00 give ttl 3 and qty 380.00.
                         ttl = ttl + Convert.ToDouble(itemqty[k]);
                         // An empty variant adds no line. A missing entry throws and fails the
                         // whole bill.
                         if (variants[k].ToString() != "")
-                            msg = msg + variants[k].ToString().PadRight(40) + "\n";
+                            msg = msg + FitBillField("", variants[k].ToString(), 40);
                         qty = qty + (Convert.ToDouble(itemqty[k]) * Convert.ToDouble(itemRate[k]));
                     }
                     msg = msg + "------------------------------------------" + "\n";
@@ -143,7 +214,7 @@
                     for (int k = 0; k <= strtaxdesc.Count - 1; k++)
                     {
                         if (Convert.ToDouble(dbltax[k]) != 0)
-                            msg = msg + strtaxdesc[k].ToString().PadRight(32) + Convert.ToDouble(dbltax[k]).ToString("0.00").PadLeft(10) + "\n";
+                            msg = msg + FitBillRow(strtaxdesc[k].ToString(), Convert.ToDouble(dbltax[k]).ToString("0.00").PadLeft(10));
                     }
                     msg = msg + "------------------------------------------" + "\n";
                     if (ShowFlag == true) msg = msg + ("Gross Amount").PadRight(32) + billamt.ToString("0.00").PadLeft(10) + "\n";
@@ -170,20 +241,20 @@
                     // gives blank padded lines.
                     if (gstin == "" && GuestName != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
-                        msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        msg = msg + GuestAddress2.PadRight(40) + "\n";
-                        msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        msg = msg + FitBillField("Name : ", GuestName, 40);
+                        msg = msg + FitBillField("Address : ", GuestAddress1, 40);
+                        msg = msg + FitBillField("", GuestAddress2, 40);
+                        msg = msg + FitBillField("Phone : ", guestPhone, 40);
 
                     }
 
 
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        msg = msg + "Comp. Guest: " + billreason + "\n";
+                        msg = msg + FitBillField("Comp. Guest: ", billreason, 0);
                     }
                     if (billremark != "")
-                        msg = msg + billremark + "\n";
+                        msg = msg + FitBillField("", billremark, 0);
                     if (cardno != "")
                     {
                         // Any failure here, such as a non-numeric cardbalance, is swallowed. Lines
@@ -208,7 +279,7 @@
                         msg += "                    Auth. Signature\n";
                     }
 
-                    msg = msg + "KOT No:" + KOT + "\n";
+                    msg = msg + FitBillField("KOT No:", KOT, 0);
                     if (ShowFlag == true) msg = msg + Footer + "\n";
                     else msg = msg + Convert.ToChar(27) + "!" + Convert.ToChar(8) + Footer + "\n";
                     printbill += msg;
@@ -358,18 +429,18 @@
                     msg += "\n";
                     if (gstin != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
+                        msg = msg + FitBillField("Name : ", GuestName, 40);
                         if (companyname != "")
-                            msg = msg + "Company : " + companyname.PadRight(30) + "\n";
+                            msg = msg + FitBillField("Company : ", companyname, 40);
                         if (GuestAddress1 != "")
-                            msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
+                            msg = msg + FitBillField("Address : ", GuestAddress1, 40);
                         if (GuestAddress2 != "")
-                            msg = msg + GuestAddress2.PadRight(40) + "\n";
+                            msg = msg + FitBillField("", GuestAddress2, 40);
                         if (guestPhone != "")
-                            msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
-                        msg = msg + "GSTIN : " + gstin.PadRight(32) + "\n";
+                            msg = msg + FitBillField("Phone : ", guestPhone, 40);
+                        msg = msg + FitBillField("GSTIN : ", gstin, 40);
                         if (statename != "")
-                            msg = msg + "State : " + statename.PadRight(32) + "\n";
+                            msg = msg + FitBillField("State : ", statename, 40);
 
                     }
                     msg = msg + "------------------------------------------" + "\n";
@@ -381,16 +452,11 @@
                     msg += "\n";
                     for (int k = 0; k <= itemname.Count - 1; k++)
                     {
-                        if (itemname[k].ToString().Length > 20)
-                        {
-                            msg = msg + itemname[k].ToString().Substring(0, 20) + itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10) + "\n";
-                            msg = msg + itemname[k].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            msg = msg + itemname[k].ToString().PadRight(20) + itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10) + "\n";
+                        string figures = itemqty[k].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[k]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[k]) * Convert.ToDouble(itemqty[k])).ToString("0.00").PadLeft(10);
+                        msg = msg + FitBillRow(itemname[k].ToString(), figures);
                         ttl = ttl + Convert.ToDouble(itemqty[k]);
                         if (variants[k].ToString() != "")
-                            msg = msg + variants[k].ToString().PadRight(40) + "\n";
+                            msg = msg + FitBillField("", variants[k].ToString(), 40);
                         qty = qty + (Convert.ToDouble(itemqty[k]) * Convert.ToDouble(itemRate[k]));
                         // Every item, including its variant line, is followed by a blank line.
                         msg += "\n";
@@ -411,7 +477,7 @@
                     for (int k = 0; k <= strtaxdesc.Count - 1; k++)
                     {
                         if (Convert.ToDouble(dbltax[k]) != 0)
-                            msg = msg + strtaxdesc[k].ToString().PadRight(32) + Convert.ToDouble(dbltax[k]).ToString("0.00").PadLeft(10) + "\n";
+                            msg = msg + FitBillRow(strtaxdesc[k].ToString(), Convert.ToDouble(dbltax[k]).ToString("0.00").PadLeft(10));
                     }
                     msg = msg + "------------------------------------------" + "\n";
                     msg += "\n";
@@ -438,21 +504,21 @@
                     }
                     if (gstin == "" && GuestName != "")
                     {
-                        msg = msg + "Name : " + GuestName.PadRight(33) + "\n";
-                        msg = msg + "Address : " + GuestAddress1.PadRight(30) + "\n";
-                        msg = msg + GuestAddress2.PadRight(40) + "\n";
-                        msg = msg + "Phone : " + guestPhone.PadRight(32) + "\n";
+                        msg = msg + FitBillField("Name : ", GuestName, 40);
+                        msg = msg + FitBillField("Address : ", GuestAddress1, 40);
+                        msg = msg + FitBillField("", GuestAddress2, 40);
+                        msg = msg + FitBillField("Phone : ", guestPhone, 40);
 
                     }
 
 
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        msg = msg + "Comp. Guest: " + billreason + "\n";
+                        msg = msg + FitBillField("Comp. Guest: ", billreason, 0);
 
                     }
                     if (billremark != "")
-                        msg = msg + billremark + "\n";
+                        msg = msg + FitBillField("", billremark, 0);
                     // A failure inside this block is swallowed, so a bad cardbalance can leave out
                     // only the Balance line.
                     if (cardno != "")
